Discfix, Discpct and Buydown on FreewayRespPromo can only be read as text. Any code that wants to calculate with them has to parse that text itself, decide what a blank means and pick a culture, and two callers can easily reach different numbers from the same record. Please let callers also read each of these three as a decimal number, with no value when the text is blank or not a plain number. The result must not depend on machine culture, and bound screens should hear when it changes. The text properties and what is saved stay as they are.

Discfix, Discpct and Buydown are held as strings, and their setters do nothing with the content beyond turning null into an empty string, comparing it with the old text, storing it and calling PropertyHasChanged. Going by their names they probably carry figures, yet the object offers no numeric view of them. Whoever needs to calculate has to convert the string, and every such place makes its own decision about blanks, stray characters and culture.

Culture is the part that goes wrong quietly. Take a record whose Discfix is "12.50". Today the only thing to read is that string, and a plain decimal.Parse on a machine set to German treats the point as a group separator and returns 1250, while the same call on an American machine returns 12.50. With the new reading, DiscfixValue gives 12.50 on both, because ReadNumber always parses with the invariant culture.

The obvious alternative is to turn the three properties themselves into decimals. I rule that out because it breaks every caller that assigns or displays text, and because a text that is not a number would have nowhere to go. The header also says that empty text is mapped to DBNull on save and comes back as an empty string, and that round trip rests on these being strings. So the strings remain the stored data, and the numbers are computed from them on demand through DiscfixValue, DiscpctValue and BuydownValue.

I also consider a validation rule that insists on numeric text. It would make objects invalid that can be saved today, if any of these columns holds something like "15%", and I have no ground for saying such data is wrong. A reading that returns null leaves the record usable and lets the caller decide what to do about it.

The return type is decimal? and not decimal with zero as a fallback. Blank text means that nothing was supplied, and zero is a legitimate figure, so merging the two would lose information. Text that cannot be read also gives null. A caller who must tell blank from unreadable can still look at the string next to it, so I do not add a second signal for that.

The number styles need care. NumberStyles.Number looks like the natural choice, but it permits group separators, and under the invariant culture "1,5" would then come out as 15. That is worse than no answer, since it looks right. I therefore allow only surrounding white space, a leading sign and a decimal point. "1,5" gives null, " -3.25 " gives -3.25, and "15%" gives null because I do not want to guess whether the sign should be stripped. The price is that "1,250.00" gives null as well, which I accept for the same reason: an honest absence is better than a wrong figure.

Notification matters because these objects are items of a list, FreewayRespPromos, and are probably bound to screens. PropertyHasChanged("Discpct") names only the text property, so a control bound to the number could keep showing the old one. Each of the three setters now also calls OnPropertyChanged for its numeric counterpart. I use that and not a second PropertyHasChanged because the object is already marked as changed by the first call, and no rule needs to run under the new name. The call sits inside the existing Equals guard, so assigning the same text again still raises nothing. Going from "5" to "5.0" does raise it although the number is equal, which is harmless.

For read permission, each numeric getter checks the name of the text property and not its own. The number is the same data in another form, so if someone later denies reading Buydown, BuydownValue is denied with it and no separate rule has to be remembered.

There are two effects a caller can notice. Listeners receive one further PropertyChanged event when one of these texts changes, and anything that enumerates public properties, such as a grid that generates its own columns or a JSON serializer, may pick up three extra read-only members. Neither alters the strings. There is no new field, so there is nothing more to load or to store, and the way the list creates, fetches and updates its items needs no adjustment. I add two sentences to the header comment so that nobody looks for matching columns.

A test should set each text and read its number: "12.50" gives 12.50, an empty string and a null assignment give null, and "1,5" and "15%" give null. It should run the first and the "1,5" case under a culture with a decimal comma as well, since that is where a careless parse would differ. A further case should subscribe to PropertyChanged, assign a new Discfix and expect both "Discfix" and "DiscfixValue", then assign the same text again and expect no event.

@@ -6,10 +6,13 @@
  * Insert on new items and Update on the others, passing the same open SqlConnection each time.
  * Insert and update share AddOptionalParameters, which maps every empty text to DBNull. Because
  * SafeDataReader turns NULL back into "", a NULL column makes a round trip unchanged.
+ * Discfix, Discpct and Buydown can also be read as numbers. Those numbers are computed from the
+ * texts on each read and are never stored.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -174,7 +177,23 @@
         {
           _discfix = value;
           PropertyHasChanged("Discfix");
-        }
+          // DiscfixValue is read from the same text, so its listeners are told as well. Discpct and
+          // Buydown do the same for their numbers.
+          OnPropertyChanged("DiscfixValue");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the Discfix text as a number, or null when it is empty or not a plain number.
+    /// </summary>
+    public decimal? DiscfixValue
+    {
+      get
+      {
+        // The number is the same data as the text, so it follows the read permission of Discfix.
+        CanReadProperty("Discfix", true);
+        return ReadNumber(_discfix);
       }
     }
 
@@ -196,7 +215,20 @@
         {
           _discpct = value;
           PropertyHasChanged("Discpct");
-        }
+          OnPropertyChanged("DiscpctValue");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the Discpct text as a number, or null when it is empty or not a plain number.
+    /// </summary>
+    public decimal? DiscpctValue
+    {
+      get
+      {
+        CanReadProperty("Discpct", true);
+        return ReadNumber(_discpct);
       }
     }
 
@@ -240,8 +272,38 @@
         {
           _buydown = value;
           PropertyHasChanged("Buydown");
-        }
-      }
+          OnPropertyChanged("BuydownValue");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the Buydown text as a number, or null when it is empty or not a plain number.
+    /// </summary>
+    public decimal? BuydownValue
+    {
+      get
+      {
+        CanReadProperty("Buydown", true);
+        return ReadNumber(_buydown);
+      }
+    }
+
+    /// <summary>
+    /// Reads a text as a decimal number with a point as decimal separator, whatever the culture of
+    /// the machine. Returns null when the text is empty or not a plain number. Examples: "12.50"
+    /// gives 12.50, while "", "15%" and "1,5" give null.
+    /// </summary>
+    private static decimal? ReadNumber(string text)
+    {
+      // Group separators are not allowed, because "1,5" would otherwise be read as 15.
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+      decimal number;
+      if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+        return number;
+      return null;
     }
 
     /// <summary>
